Two tests that touch the saved NetFlow templates file are fragile. The restart test kills the first collector as soon as the templates file exists. The file can exist before the template is actually written into it, so the restart can find nothing to load. The in-process eviction test points ProgramW6432 at the harness folder and fills the shared static template dictionary, then leaves both changed for the rest of the test process. Its exact key assertion also assumes the dictionary started empty. These tests should wait for real saved content and leave no process-wide state behind.

The restart test sends template 256 from 127.0.0.1 with source id 7. It then waits on File.Exists for SCollector/netflow_templates.json under the harness folder and kills the process right away. A file exists from the moment it is created, not from the moment its contents are complete. The processor probably writes the file with a single create-and-write call, so there is a short window where the file is present but empty or half written. If the kill lands in that window, the second process finds no usable template. It then never logs "Loaded 1 NetFlow templates from disk.", and the test times out for a reason that has nothing to do with the code under test. The comment above the wait also claims more than the check proves.

I want the wait to hold only once the file parses as JSON and contains the key this test depends on. The eviction test already shows the stored shape: an object keyed by exporter/source id/template id, so the key here is "127.0.0.1/7/256". I'll add a small helper that reads the file and returns the object's property names. It returns an empty array whenever the file cannot be read yet or is not yet a valid JSON object. That covers IOException, which includes file-not-found and directory-not-found, plus UnauthorizedAccessException, JsonException, and the InvalidOperationException that EnumerateObject throws on a non-object root. The wait then becomes a Contains check on those keys.

Take the first process being killed just after it created the file but before writing "{...}". Today File.Exists is already true, so the kill goes ahead and the restart has nothing to load. With the helper, ReadAllText returns "", Parse throws JsonException, and the helper returns no keys, so WaitFor keeps polling. Once the file reads {"127.0.0.1/7/256":[...]}, the helper returns that one key and the kill is safe.

I considered waiting on a log line instead, but no save message appears near this test, and the file's content is the thing the restart actually depends on. Checking for the specific key also asserts that persistence uses the exporter-scoped key, which sharpens the test rather than loosening it.

The eviction test has a different kind of fragility. It calls Environment.SetEnvironmentVariable("ProgramW6432", h.Dir) in the test runner process and never puts the old value back. After the harness is disposed, anything else in the process that reads that variable points at a folder that is probably gone. The test also writes two entries into the static Templates dictionary and leaves them there. Its assertion that the keys are exactly "127.0.0.1/7/301" would fail if the dictionary held anything before the test began. That could happen if the type's static setup loaded templates from wherever ProgramW6432 pointed when it first ran.

The fix is to remember the previous value of ProgramW6432, clear the dictionary before inserting the two entries, and use a finally block to clear the dictionary and restore the variable. The dictionary is fetched before the try, so the finally can reach it. If reflection itself fails, the test fails outright and there is nothing of ours in the dictionary to clean up. Restoring the variable inside the test's own finally keeps ordering simple: the harness folder is still there while the eviction runs and the file is read, and the `using var h` disposal runs only after the finally.

The eviction behaviour and its assertions stay exactly as they are. The 11-minute-old key 300 is still expected to go, the fresh key 301 to stay, and the file to read {"127.0.0.1/7/301":[{"Type":8,"Length":4}]}. The only difference is that the set of keys now depends solely on what this test inserted.

Nothing outside this test class uses these members. The new helper is private, and the harness calls and template bytes are unchanged. The restart test's later steps keep their meaning: the unknown template 300 is dropped, and data under 256 then decodes to V9Records.

@@ -69,6 +69,23 @@
         var run = h.Start("NetFlowProcessor", "127.0.0.1", h.CollectorPort.ToString(), "ten", useUDP, listen.ToString());
         Harness.WaitFor(() => h.Log().Contains($"Listening for NetFlow datagrams on UDP port {listen}"));
         return (run.Process, listen);
+    }
+
+    /// <summary>
+    /// Returns the keys saved in the templates file under dir, or none while it is missing or not
+    /// yet complete JSON.
+    /// </summary>
+    private static string[] StoredTemplateKeys(string dir)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "SCollector", "netflow_templates.json")));
+            return doc.RootElement.EnumerateObject().Select(p => p.Name).ToArray();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+        {
+            return Array.Empty<string>();
+        }
     }
 
     private static void Send(int port, params byte[][] parts) => SendFrom("127.0.0.1", port, parts);
@@ -126,8 +143,9 @@
         using var h = new Harness().WithCollector();
         var (first, listen) = StartNetFlow(h, "true");
         Send(listen, V9Header(1), TemplateFlowSet);
-        // The file's existence shows the template was saved before the process is killed.
-        Harness.WaitFor(() => File.Exists(Path.Combine(h.Dir, "SCollector", "netflow_templates.json")));
+        // Waits until the saved file holds the template under exporter/source id/template id, so the
+        // process is not killed while the file exists but is still being written.
+        Harness.WaitFor(() => StoredTemplateKeys(h.Dir).Contains("127.0.0.1/7/256"));
         first.Kill();
         first.WaitForExit();
 
@@ -172,21 +190,32 @@
     {
         using var h = new Harness();
         // The eviction code runs inside this test process, so ProgramW6432 is set here to make the
-        // templates file go to the harness folder.
+        // templates file go to the harness folder. It and the shared Templates dictionary are put
+        // back afterwards so the rest of the process sees neither the folder nor these entries.
+        var programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
         Environment.SetEnvironmentVariable("ProgramW6432", h.Dir);
         var type = typeof(FieldDefinition).Assembly.GetType("NetFlowProcessor.NetflowProcessor")!;
         var templates = (ConcurrentDictionary<string, (List<FieldDefinition> Fields, DateTime LearnedAt)>)
             type.GetField("Templates", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        var fields = new List<FieldDefinition> { new() { Type = 8, Length = 4 } };
-        // Keys take the form exporter/source id/template id. One entry is 11 minutes old and the
-        // other is fresh, and only the old one is expected to be removed.
-        templates["127.0.0.1/7/300"] = (fields, DateTime.UtcNow - TimeSpan.FromMinutes(11));
-        templates["127.0.0.1/7/301"] = (fields, DateTime.UtcNow);
-
-        type.GetMethod("EvictExpiredTemplates", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
-
-        Assert.Equal(new[] { "127.0.0.1/7/301" }, templates.Keys);
-        // The file is rewritten with the remaining templates only, without their learned times.
-        Assert.Equal("""{"127.0.0.1/7/301":[{"Type":8,"Length":4}]}""", File.ReadAllText(Path.Combine(h.Dir, "SCollector", "netflow_templates.json")));
+        try
+        {
+            templates.Clear();
+            var fields = new List<FieldDefinition> { new() { Type = 8, Length = 4 } };
+            // Keys take the form exporter/source id/template id. One entry is 11 minutes old and the
+            // other is fresh, and only the old one is expected to be removed.
+            templates["127.0.0.1/7/300"] = (fields, DateTime.UtcNow - TimeSpan.FromMinutes(11));
+            templates["127.0.0.1/7/301"] = (fields, DateTime.UtcNow);
+
+            type.GetMethod("EvictExpiredTemplates", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
+
+            Assert.Equal(new[] { "127.0.0.1/7/301" }, templates.Keys);
+            // The file is rewritten with the remaining templates only, without their learned times.
+            Assert.Equal("""{"127.0.0.1/7/301":[{"Type":8,"Length":4}]}""", File.ReadAllText(Path.Combine(h.Dir, "SCollector", "netflow_templates.json")));
+        }
+        finally
+        {
+            templates.Clear();
+            Environment.SetEnvironmentVariable("ProgramW6432", programFiles);
+        }
     }
 }
